Startup switches vertical sync off but never chooses a target frame rate, so pacing falls to whatever the platform defaults to: typically slow on capable phones, uncapped on desktops. The class already names a normal rate of 30 and a high-end rate of 60.

Make the game run at 60 on strong devices and 30 elsewhere, on desktop too. While a strong device runs on a nearly empty battery it should drop to 30, recovering once charging. This should keep up during play and after resuming. A rate chosen by other code must be respected, and browser builds left alone.

Init sets QualitySettings.vSyncCount to 0, and the comment above it says pacing is then governed by Application.targetFrameRate. The next thing that happens is the raising of _isInitialized. The setting that the comment hands control to is not given a value at that point, so the game gives up one pacing mechanism without taking hold of the other.

The intent is plainly there. NORMAL_TARGET_FRAME_RATE is 30 and HIGHEND_TARGET_FRAME_RATE is 60, and both sit at the top of the class as private constants. What is missing is the decision between them and the assignment. Without it, Application.targetFrameRate stays at Unity's default of -1, which usually means about 30 on phones and as fast as possible on a desktop. A strong phone is held back, and a desktop burns power on frames nobody needs.

The first question is what counts as high-end. I use two figures from SystemInfo: processorCount of at least 6 and systemMemorySize of at least 3500 megabytes. Requiring both keeps out the many cheap phones that have eight slow cores but little memory. The memory bound is below 4096 on purpose, because a device sold with 4 GB reports somewhat less than that. These are judgement calls, so they become named constants next to the two rates, where they can be tuned.

The second question is when 60 stops being a good idea on a strong device. Rendering twice as many frames costs battery, and that matters most when little is left. So a device that is discharging with a level at or below 0.2 gets the normal rate. SystemInfo.batteryLevel returns -1 when the platform has no battery information, and -1 is also below 0.2, so the check has to demand a level of at least 0. Otherwise a machine with no readable level could be mistaken for one about to die.

Battery state changes during a session, so one decision in Init is not enough. I want the choice re-evaluated in two situations: periodically while the game runs, and on return from the background, since a phone may have been plugged in or drained meanwhile. HandleApplicationPause currently has only a guard that returns when Init has not run, and otherwise does nothing, so resuming is a natural place to hook in. AvatarInitializer already forwards the pause state to it. Pausing itself needs no action.

For the periodic part I use Update with a time comparison, at an interval of 30 seconds. A coroutine would also work, but it dies with the object that started it, while Init is guarded by a flag that stays up. If the manager that ran Init goes away and another one takes its place, its early return would leave nobody running the coroutine. With Update and static state, any live GameManager carries on. Two of them alive at once share the next check time, so they do not double the work.

The clock is Time.realtimeSinceStartup rather than Time.time, because a game that sets its time scale to 0 in a menu should still notice a draining battery. Every refresh, whatever triggered it, moves the next check forward, so a resume also restarts the interval.

The delicate part is other code that sets the frame rate. QualitySettingsController probably changes graphics options, and it may well set a rate of its own; I still have to check that. Overwriting such a choice every 30 seconds would be a bad surprise. So I remember the last rate applied here, starting from -1, and act only while Application.targetFrameRate still equals it. Any other value means somebody else has decided, and it is left alone.

That single rule also covers startup. If something sets 45 before Init, the current value of 45 differs from the remembered -1 and stays. I call the refresh straight after vertical sync is switched off, before the subsystems are set up, so anything they choose later comes last and wins. If other code later puts back the rate it found, the values match again and the automatic choice resumes. One limit remains: code that happens to pick exactly the rate already in force cannot be told apart from no choice at all.

Take a phone with 8 cores, 5600 megabytes and the charger connected. Today Init leaves Application.targetFrameRate at -1. With the change, both hardware bounds hold and the battery is not discharging, so it becomes 60. If the charger is pulled and the level sinks to 0.15, the next check, at most about 30 seconds later, selects 30. Plugging it in again changes the status, and the following check returns it to 60, even though the level is still low.

Now take a phone with 4 cores and 2800 megabytes. Today it also stays at -1. Under the new rule it gets 30 regardless of battery, since the hardware test fails first, and later checks find 30 already applied and assign nothing. The rate cannot flap around the threshold either: while a device discharges its level only falls, and it takes a change of charging status to go back up.

Browser builds need separate treatment. There the default of -1 lets the browser drive the loop through its own animation callback, which is smoother than a fixed target. Unity advises keeping that default, so the refresh does nothing when Application.platform is RuntimePlatform.WebGLPlayer. Desktop builds do change visibly: they go from uncapped to 60 or 30, which is what the constants suggest and is part of the request.

I considered giving this job to the quality controller, since frame rate sounds like quality. But vertical sync is turned off here, the two rates are declared here, and the pause notification arrives here. Splitting those would leave a pacing decision that no single place explains. I keep the helpers private and static, so nothing that callers use changes its signature; the new calls sit inside methods that already exist, apart from Update.

A test should pin down the ownership rule first, because it is the easiest to break and does not depend on the hardware. With the rate at -1, Init should leave either 30 or 60 on a non-browser platform. Setting 45 afterwards and calling HandleApplicationPause(false) should leave 45. Calling HandleApplicationPause before Init should leave the rate untouched. Since the remembered rate and the initialised flag are static, such tests need a fresh domain each. The battery and hardware bounds read SystemInfo directly, so I would check those by hand on a weak and a strong device.

@@ -5,7 +5,9 @@
  * GameObject; the rest come from a scene-wide FindObjectOfType. Because Unity's null check treats
  * destroyed objects as null, a reference lost on a scene change is looked up again on the next
  * read. MilestoneManager, FeatureManager and ActivityFeedManager exist only after Init has added
- * them. A static flag lets Init take effect once for all instances.
+ * them. A static flag lets Init take effect once for all instances. Init also chooses the target
+ * frame rate from the device hardware and battery; the choice is reviewed at intervals and on
+ * resume, and gives way to any rate set by other code.
  */
 using DraroZo.Avatar.Audio;
 using DraroZo.Avatar.Config;
@@ -22,6 +24,18 @@
     {
         private const int NORMAL_TARGET_FRAME_RATE = 30;
         private const int HIGHEND_TARGET_FRAME_RATE = 60;
+
+        // Value of Application.targetFrameRate as long as nothing has chosen a rate.
+        private const int PLATFORM_DEFAULT_FRAME_RATE = -1;
+
+        // A device has to reach both figures to count as high-end. The memory bound is below 4 GB
+        // because devices sold with that much report less than the full amount.
+        private const int HIGHEND_MIN_PROCESSOR_COUNT = 6;
+        private const int HIGHEND_MIN_SYSTEM_MEMORY_MB = 3500;
+
+        // Battery charge, from 0 to 1, at or below which a discharging device saves power.
+        private const float LOW_BATTERY_LEVEL = 0.2f;
+        private const float FRAME_RATE_CHECK_INTERVAL_SECONDS = 30f;
 
         #region Props
         private TileMapController _tileMapController;
@@ -444,6 +458,12 @@
             {
                 return;
             }
+
+            // The battery may have drained or been charged while the app was in the background.
+            if (!isPaused)
+            {
+                RefreshTargetFrameRate();
+            }
         }
 
         public void HandleApplicationQuit()
@@ -453,6 +473,18 @@
             {
                 return;
             }
+        }
+
+        private void Update()
+        {
+            // The check time is shared by all instances, so several managers alive at once do not
+            // repeat the work, and a later one carries on when the first is destroyed.
+            if (!_isInitialized || Time.realtimeSinceStartup < _nextFrameRateCheckTime)
+            {
+                return;
+            }
+
+            RefreshTargetFrameRate();
         }
 
         public void HandleResetData()
@@ -475,6 +507,10 @@
             // With vSyncCount at 0, frame pacing no longer follows the display refresh and is
             // governed by Application.targetFrameRate instead.
             QualitySettings.vSyncCount = 0;
+
+            // Done before the subsystems are set up, so that a rate chosen by one of them comes
+            // last and is kept.
+            RefreshTargetFrameRate();
 
             // The flag is raised before any subsystem is set up. A call back into Init from one of
             // their Init methods therefore returns at once instead of running the sequence twice.
@@ -517,5 +553,59 @@
             ActivityFeedManager.Init();
         }
         #endregion
+
+        #region FrameRate
+        /// <summary>
+        /// The rate last set by this class. Static like the engine setting it mirrors, so it stays
+        /// correct when one GameManager replaces another.
+        /// </summary>
+        private static int _appliedFrameRate = PLATFORM_DEFAULT_FRAME_RATE;
+        private static float _nextFrameRateCheckTime = 0f;
+
+        private static void RefreshTargetFrameRate()
+        {
+            // Real time keeps the checks going while the game's time scale is 0.
+            _nextFrameRateCheckTime = Time.realtimeSinceStartup + FRAME_RATE_CHECK_INTERVAL_SECONDS;
+
+            // Browsers pace the game best themselves, which the platform default lets them do.
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                return;
+            }
+
+            // Any other value was set by other code, and that choice is respected.
+            if (Application.targetFrameRate != _appliedFrameRate)
+            {
+                return;
+            }
+
+            int frameRate = SelectTargetFrameRate();
+            if (frameRate != _appliedFrameRate)
+            {
+                Application.targetFrameRate = frameRate;
+                _appliedFrameRate = frameRate;
+            }
+        }
+
+        private static int SelectTargetFrameRate()
+        {
+            return IsHighEndDevice() && !IsBatteryLow() ? HIGHEND_TARGET_FRAME_RATE : NORMAL_TARGET_FRAME_RATE;
+        }
+
+        private static bool IsHighEndDevice()
+        {
+            return SystemInfo.processorCount >= HIGHEND_MIN_PROCESSOR_COUNT
+                && SystemInfo.systemMemorySize >= HIGHEND_MIN_SYSTEM_MEMORY_MB;
+        }
+
+        private static bool IsBatteryLow()
+        {
+            // batteryLevel is -1 where the platform cannot report it, which must not count as low.
+            float level = SystemInfo.batteryLevel;
+            return SystemInfo.batteryStatus == BatteryStatus.Discharging
+                && level >= 0f
+                && level <= LOW_BATTERY_LEVEL;
+        }
+        #endregion
     }
 }
